There is no way to hold a horizontal scroll view still for the user while the app keeps control of its position. Today a swipe can always drag the strip unless a touch delegate happens to be set, and nothing in the class holds back the mouse wheel or the keyboard. A screen that drives the position from its model needs to keep the user from moving the strip out of step. Please add a per-view setting, on by default and changeable at any time, that turns off scrolling by touch, wheel and keys. Scrolls suggested by the model must keep working, and children must still receive their touches.

The only thing that stops a swipe from becoming a scroll today is the test in OnInterceptTouchEvent: with a TouchDelegate set it returns false, and otherwise the platform's HorizontalScrollView decides. That is a side effect of a delegate being present, not a setting. Anyone wanting a strip that stays put would have to attach a delegate they do not need, and even then only interception is covered. A touch that no child consumes goes to the scroller's own touch handling, and wheel and key events arrive by other routes.

What I want is a boolean on the view, true by default, that a caller can flip on the instance it holds. The factory creates these views through GetOrCreate with a parent and an element and gets the view back, so a settable property fits without altering that call. I prefer it to an extra creation argument, because a screen may want to hold the strip only for a while, and a creation argument cannot express that.

The obvious shortcut is the platform's own Enabled flag, but that says more than I mean: it marks the whole view as disabled, and the platform's scroll view may consult it for things other than user gestures. Reusing the TouchDelegate trick is no better, since it ties two unrelated ideas together. Programmatic scrolling must stay alive, and the class summary says UpdateScrollPositionFromModel scrolls by a computed delta. That path does not begin with an input event, so gating the input handlers alone leaves it untouched.

Touch needs two checks. Interception takes a gesture away from a child, so returning false there when the setting is off lets buttons and other children keep their touches. The second is OnTouchEvent, which gets a touch that no child wanted. There I refuse only the Down event. Refusing it means the platform offers the rest of that gesture elsewhere, so a parent can use the swipe. If I refused every event instead, switching the setting off in the middle of a drag would swallow the Up or Cancel, and the base class would never get to close its drag state.

The consequence is that a drag already under way when the setting goes off runs to its end, and so does a fling already in motion. I accept that: the setting governs what the user may start, and a clean finish is safer than a half-ended gesture. It belongs in the property's documentation so nobody expects an instant freeze.

The wheel arrives as a generic motion event with the Scroll action. I refuse only that action, because hover events share the same entry point and have nothing to do with scrolling. Keys go through ExecuteKeyEvent, where the scroll view turns arrow keys into movement; returning false passes the key on. Focus can then still travel between children, and the platform may bring a newly focused child into view. I leave that alone, since hiding the focused child would be worse. Accessibility scroll actions are also outside the request, which names touch, wheel and keys.

Two inputs show the difference. Take a Down on an empty part of the strip with no TouchDelegate. At present both interception and touch handling belong to the base class, so a drag can begin. With the setting off, OnInterceptTouchEvent returns false and OnTouchEvent returns false, so no drag starts. A wheel event with the action Scroll currently reaches the base class; with the setting off it returns false, while a HoverMove still reaches the base class. With the setting left at true, all of these go to the base class exactly as before, and a set TouchDelegate still blocks interception on its own.

A test should pin down the default of true, the refused Down, the refused Scroll and the refused arrow key with the setting off, and a HoverMove still passing through. It should also start a drag, switch the setting off and check that the later Move and Up still reach the base class. Finally, a scroll suggested by the model should move the view with the setting off. The summary at the top of the class should mention the setting too, since it lists how the view comes to scroll.

@@ -5,6 +5,8 @@
  * ModelWasArranged. UpdateLayoutFromModel resizes the view and its content, then posts
  * UpdateScrollPositionFromModel. That method consumes the model's suggested scroll and scrolls by
  * the computed horizontal delta, putting the suggestion back once if the delta falls short.
+ * IsUserScrollEnabled can turn off scrolling by touch, mouse wheel and keys; scrolls suggested by
+ * the model still run.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,13 @@
     { 
         public ScrollElement ScrollElement { get; set; }
 
+        /// <summary>
+        /// Whether the user can scroll by touch, mouse wheel or keys. Scrolls suggested by the
+        /// model run either way. A drag or fling already under way when this is turned off still
+        /// runs to its end.
+        /// </summary>
+        public bool IsUserScrollEnabled { get; set; } = true;
+
         public AndroidElementContainerLayout ContentContainerLayout { get; set; }
         public INativeElement GetNativeElementChild()
         {
@@ -44,15 +53,28 @@
         }
 
         /// <summary>
-        /// While a TouchDelegate is set, the scroller never intercepts, so touches reach the
-        /// children instead of starting a scroll.
+        /// While a TouchDelegate is set or user scrolling is off, the scroller never intercepts,
+        /// so touches reach the children instead of starting a scroll.
         /// </summary>
         public override bool OnInterceptTouchEvent(MotionEvent ev)
         {
-            if (TouchDelegate != null)
+            if (TouchDelegate != null || !IsUserScrollEnabled)
                 return false;
             else
                 return base.OnInterceptTouchEvent(ev);
+        }
+
+        /// <summary>
+        /// Receives the touches that no child consumed.
+        /// </summary>
+        public override bool OnTouchEvent(MotionEvent ev)
+        {
+            // Only the start of a gesture is refused. A drag that has already begun still gets its
+            // final Up or Cancel, so the base class can close its drag state.
+            if (!IsUserScrollEnabled && ev.ActionMasked == MotionEventActions.Down)
+                return false;
+            else
+                return base.OnTouchEvent(ev);
         }
 
 
@@ -186,6 +208,26 @@
             return offset;
         }
 
+        //Wheel and key scrolling ---
+
+        public override bool OnGenericMotionEvent(MotionEvent ev)
+        {
+            // Hover events arrive here too and are left to the base class.
+            if (!IsUserScrollEnabled && ev.ActionMasked == MotionEventActions.Scroll)
+                return false;
+            else
+                return base.OnGenericMotionEvent(ev);
+        }
+
+        public override bool ExecuteKeyEvent(KeyEvent ev)
+        {
+            // An unhandled key is passed on, so arrow keys can still move the focus.
+            if (!IsUserScrollEnabled)
+                return false;
+            else
+                return base.ExecuteKeyEvent(ev);
+        }
+
         //NativeElement ---
 
         public IEnumerable<INativeElement> GetNativeElementChildren()
